The firmware download dialog offers a China and a Global server, but it asks only the chosen one for the catalog. If that server is down or its address is unusable, the refresh ends with nothing to choose, even when the other server could supply the same service. The user has to guess that switching might help.

When the chosen server cannot supply the catalog, the dialog should get it from another listed server, and firmware picked from that catalog must be downloaded from the same place. The user's server selection and the stored choice must not change.

The dialog knows two servers. InitServerList puts China and then Global into ServerList, and the stored choice picks one of them. From then on only that one counts: GetFirmwareDatabase builds its Uri from Base_Url, and Base_Url is the address of SelectedServer, or the China address when nothing is selected. If DownloadFile reports failure the method returns null, OnRefresh returns early, and e.Result stays null.

So one failed download decides the whole refresh, although the second address sits in the same list. The cause is not the download itself but that the question "where do I get the catalog" is tied to the question "what did the user pick". I want to separate the two while leaving the normal case, where the chosen server answers, exactly as it is.

The obvious shortcut is to assign SelectedServer to the other entry after a failure and run again. I reject it for two reasons. OnRefresh takes DoWorkEventArgs, so it probably runs on a worker thread, and SelectedServer is probably bound to the window. Also, SetSelectedServer writes the stored option, so a short outage would probably overwrite the user's preference for good. The selection has to stay what the user made it.

Fetching the catalog elsewhere is only half of the job, though. The nodes receive this view model, and a version item hands itself back through SelectFirmware when picked. The firmware files themselves are probably addressed through Base_Url. If the catalog came from Global while Base_Url still named the dead China server, the user would see a list in which every pick fails. Base_Url therefore has to follow the server that really supplied the catalog.

I keep that as a small pair, StandInServer, holding the chosen server and the actual one. Base_Url uses the actual address only while the pair's Chosen is still the current SelectedServer. As soon as the user selects something else the pair stops applying by itself, with no need to rely on when the base class calls SetSelectedServer relative to starting a refresh. Two loose fields could be read half updated from another thread; one immutable object behind a volatile reference cannot.

The order of attempts is the chosen server first, then the remaining entries in list order. I leave out entries whose ServerUrl equals the chosen one, because asking the same address twice only doubles the wait. That comparison also excludes the chosen entry itself, so no separate check on its type is needed. If nothing is chosen, the list is used as it stands; China comes first there, which agrees with what Base_Url assumes in that state.

Take the stored choice China with the China server unreachable and Global working. Under the present lines the Uri is the China address plus the database name, DownloadFile gives false, the result is null and e.Result stays null. Under the new lines the same attempt fails first, then the Global address is tried and yields a catalog. The pair becomes China and Global, Base_Url returns the Global address, and OnRefresh goes on to build nodes. SelectedServer is still China.

Take the stored choice Global with Global working. Today one download is made from the Global address. Afterwards the first candidate is Global, it yields a catalog, the pair is set to null because server and chosen are the same object, and Base_Url returns SelectedServer.ServerUrl as before. The second server is never contacted, so the healthy case pays nothing.

The address itself needs some care. The present code calls new Uri on the concatenated text, which throws if the configured address is empty or malformed. Left like that, a blank address on the second server could turn today's null result into an exception. I use Uri.TryCreate with UriKind.Absolute and treat an unusable address as a server that has no catalog. For the chosen server this means a bad address now leads to the other server instead of an exception, which is what the request wants. The separator and the name keep their present values, with DATABASE_FILE_NAME supplying the name.

The pair must be recorded before any node is built, since I should not assume whether a node reads Base_Url in its constructor or only at download time. Setting it inside GetFirmwareDatabase, just before the catalog is returned, covers both. When every server fails I set it to null, so Base_Url goes back to the plain selection and e.Result stays null as today.

A second attempt makes a failing refresh longer, which gives the user more time to change the selection in the middle of it. After each failed attempt I compare the server captured at the start with the current SelectedServer, and stop if they differ, because nobody wants a replacement for a server that is no longer chosen. The result is then null, the same as a failed refresh gives now. If a late refresh does store a pair, its Chosen no longer matches and Base_Url ignores it.

A catalog that arrives but contains nothing for the installed devices does not trigger the other server. That is a valid answer, and an empty list is the honest result. A catalog that downloads but cannot be parsed is less clear: if the parser returns null the next server is tried, but if it throws, the exception still ends the refresh. Catching everything there could hide real defects, so I leave it; how the parser reports bad content still has to be checked.

One thing remains imperfect: the server list keeps showing the chosen server while another one supplies the files. Changing the selection would be worse, and a message would need a new localized text outside this class. The window title stays as it is. The opening comment has to mention the new behaviour, and a short note beside the option assignment should say that only the user's own choice is stored.

Tests should pin down the split between choice and source. With the first server failing, the catalog comes from the second, Base_Url gives the second address, and both SelectedServer and the stored option are unchanged. With the first one working, exactly one download happens. With both failing, e.Result is null and Base_Url gives the chosen address. Selecting another server after a replacement must make Base_Url follow the new selection at once, and two entries with the same address must lead to one attempt only. DownloadManager is called statically, so such tests probably need a local server or a seam around it.

@@ -1,6 +1,8 @@
 /*
  * Drives the firmware download dialog. It lists the China and Global servers with the stored
- * choice preselected and downloads the firmware catalog. It keeps only products that match an
+ * choice preselected and downloads the firmware catalog. If the chosen server cannot supply the
+ * catalog, another listed server stands in for it, for the catalog as well as for the firmware
+ * files; the user's choice is left alone. The dialog keeps only products that match an
  * installed, visible device of a configured series. Each kept product becomes a node named after
  * that device, with the product's versions as children. When the user selects a version, the item
  * is remembered and DialogResult is set to true. The caller then reads the selected file's local
@@ -31,12 +33,20 @@
         /// </summary>
         private IDownloadItem _selectedFirmwareItem = null;
 
+        /// <summary>
+        /// Null while the catalog comes from the chosen server itself or there is no catalog.
+        /// Always replaced as a whole, because the refresh may run on another thread than the
+        /// readers of Base_Url.
+        /// </summary>
+        private volatile StandInServer _standIn = null;
+
         internal FirmwareOnlineDownloadVM(Window owner) : base(owner)
         {
         }
 
         protected override void InitServerList()
         {
+            // Servers that may stand in for the chosen one are tried in this order.
             ServerList.Add(new ServerItem(FirmwareOptionsHelper.FirmwareServerChina, OnlineDownloadServerType.CHINA));
             ServerList.Add(new ServerItem(FirmwareOptionsHelper.FirmwareServerGlobal, OnlineDownloadServerType.GLOBAL));
 
@@ -53,6 +63,13 @@
         {
             get
             {
+                // Firmware files must come from the server that supplied the catalog. The stand-in
+                // only counts for the choice it was made for, not after the user picks another one.
+                var standIn = _standIn;
+                if (standIn != null && ReferenceEquals(standIn.Chosen, SelectedServer))
+                {
+                    return standIn.Actual.ServerUrl;
+                }
                 if (SelectedServer == null)
                 {
                     // Before any server is chosen, the China server is used as the fallback.
@@ -64,6 +81,7 @@
 
         protected override void SetSelectedServer(OnlineDownloadServerType type)
         {
+            // Only the user's own choice is stored, never a server that stands in for it.
             FirmwareOptionsHelper.FirmwareServerSelectedServer = type;
         }
 
@@ -74,7 +92,8 @@
             FirmwareDatabase firmwareDB = GetFirmwareDatabase();
             if (firmwareDB == null)
             {
-                // Without a catalog, e.Result stays null rather than becoming an empty list.
+                // Without a catalog from any server, e.Result stays null rather than becoming an
+                // empty list.
                 return;
             }
             // Read once and reused by the device filter for every product.
@@ -107,10 +126,43 @@
             e.Result = result;
         }
 
+        /// <summary>
+        /// Gets the catalog from the chosen server or, if that one cannot supply it, from the
+        /// next server that can. Returns null when none of them does.
+        /// </summary>
         private FirmwareDatabase GetFirmwareDatabase()
         {
+            var chosen = SelectedServer;
+            foreach (var server in GetServersToTry(chosen))
+            {
+                var firmwareDB = DownloadFirmwareDatabase(server);
+                if (firmwareDB != null)
+                {
+                    // Recorded before any node is built, so that the nodes see the right Base_Url.
+                    _standIn = ReferenceEquals(server, chosen) ? null : new StandInServer(chosen, server);
+                    return firmwareDB;
+                }
+                if (!ReferenceEquals(chosen, SelectedServer))
+                {
+                    // The user has picked another server meanwhile; no stand-in is needed.
+                    return null;
+                }
+            }
+
+            _standIn = null;
+            return null;
+        }
+
+        private FirmwareDatabase DownloadFirmwareDatabase(ServerItem server)
+        {
+            Uri databaseUri;
+            if (!Uri.TryCreate(server.ServerUrl + "\\" + DATABASE_FILE_NAME, UriKind.Absolute, out databaseUri))
+            {
+                // A server without a usable address is treated like one that does not answer.
+                return null;
+            }
+
             string filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var databaseUri = new Uri(Base_Url + "\\database");
             if (!DownloadManager.DownloadFile(databaseUri, filePath))
             {
                 return null;
@@ -122,6 +174,22 @@
             File.Delete(filePath);
 
             return firmwareDB;
+        }
+
+        /// <summary>
+        /// The chosen server comes first, followed by the listed servers with another address.
+        /// </summary>
+        private IList<ServerItem> GetServersToTry(ServerItem chosen)
+        {
+            if (chosen == null)
+            {
+                // The list starts with China, which Base_Url also assumes before any choice.
+                return ServerList.ToList();
+            }
+
+            var servers = new List<ServerItem> { chosen };
+            servers.AddRange(ServerList.Where(item => item.ServerUrl != chosen.ServerUrl));
+            return servers;
         }
 
         public void SelectFirmware(IDownloadItem item)
@@ -143,5 +211,21 @@
         }
 
         public override string WindowTitle { get { return Resources.ONLINE_DOWNLOAD_FIRMWARE_WINDOW_TITLE; } }
+
+        /// <summary>
+        /// Pairs the chosen server with the one that supplied the catalog in its place.
+        /// </summary>
+        private sealed class StandInServer
+        {
+            public StandInServer(ServerItem chosen, ServerItem actual)
+            {
+                Chosen = chosen;
+                Actual = actual;
+            }
+
+            public ServerItem Chosen { get; private set; }
+
+            public ServerItem Actual { get; private set; }
+        }
     }
 }
